The door buttons start with a scripted press, and the first press reported by each button is discarded as that startup press. If Ready is called before those presses finish, the buttons open too soon and a real press can be discarded in their place, so the puzzle ignores the player. An early Ready should take effect once both startup presses are done, with any later Close or scripted press following it in order. Until then the pair must not count as activated. The wait must end by itself, after three seconds unless tuned in the inspector. Later Ready calls should behave as today.

The door puzzle begins with both buttons pressed down by script. Each of those presses ends in an OnPressed, and the _onStart flags exist to swallow exactly one of them per button. That bookkeeping rests on an unstated assumption: by the time Ready opens the buttons, both startup presses have already reported in. Nothing in Ready checks this. It goes straight to the shield sound and then to releasing and re-arming the buttons.

When the assumption fails, the flags point at the wrong press. Suppose the press animation takes half a second and Ready arrives 0.2 seconds after the start. The buttons open at once, yet _onStartPlayer is still true. If opening interrupts the downward animation, the next OnPressed from the player button is a genuine press, and it is swallowed as though it were the startup one. The player pushes a button that the puzzle never judges, neither as a success nor as a failure.

There is an earlier version of the same trap. The two flags are plain bools that default to false, so before Start has run nothing says a startup press is coming. A Ready at that point opens the buttons, and Start then presses and covers them again, so the request is lost. Giving the flags an initial value of true closes that hole, because a call that comes before Start then looks the same as one that comes just after it.

The smallest fix would be to clear both flags inside Ready. I decide against it because it only works if releasing a button reliably stops the press in progress. If the old animation carries on and reports late, that late OnPressed would be taken for a real player press and judged on the spot, probably as a failure. Which of the two happens depends on the internals of HubButton, and this class should not have to guess. Waiting for both presses to land gives the right answer either way.

So an early Ready is held instead of executed. Settling is true while either _onStart flag is still set, and in that case Ready adds itself to _heldRequests and returns. Once both flags are down and nothing is held, Ready passes the check and runs its existing body immediately, exactly as it does now. That is probably the usual case, since the hub scripts most likely open the puzzle well after the scene has started.

Holding Ready alone would create a new fault. A script may call Ready and then PressTeddyButton(true) in the same frame. If the press went through at once while Ready waited, the delayed opening would release the teddy button again and the press would vanish. Close has the same problem in reverse: it would cover the buttons first and the held Ready would then uncover them. Requests that follow a held Ready therefore have to line up behind it.

HoldBehindReady does that. With no Ready waiting it returns false, and Close, PressTeddyButton and PressPlayerButton carry on as they do today, even during startup. This matters because one of the hub events resets the teddy button and presses it through this class, and that sequence should keep its present timing. With a Ready waiting, the request is appended and the method returns before it touches a button or plays a sound.

A delegate is enough for the queue. Its targets are invoked in the order they were added, so Ready, PressTeddyButton(true), Close replays in just that order, and the stayPressed argument travels inside the lambda. Separate remembered values for each button would lose the relative order and would need extra rules for a second Ready. Here a second Ready simply takes its place in the line and has the effect it would have had anyway.

The held calls run from Update rather than from the OnPressed handlers. A handler is called from inside the button's own press sequence, and releasing a button there risks the button finishing its bookkeeping afterwards and overwriting the release. Update is a calmer place and already does per-frame work for the indicators. ReleaseHeldRequests clears the field before invoking, otherwise Ready would find requests still pending and queue itself again. Because the release comes before the _resetLight check, and Ready sets that flag to false, the indicators are not forced dark again in the opening frame.

BothButtonsActivated needs care during the wait. It reports true whenever both buttons read as pressed, and the startup presses leave them down. One hub script loops until it is true and AllowFinalActivation is set, so with a Ready pending such a loop could finish before anybody has touched the puzzle. It therefore returns false while requests are held. With none held it is the same conjunction of the two Pressed values as before, including the startup stage when no Ready has been asked for.

Waiting brings one danger that the present code does not have: a startup press that never reports would keep the door shut forever. That is conceivable, since other scripts can reach the buttons directly and reset one midway. A limit covers it. While something is held, _heldTime grows by Time.deltaTime, and when it reaches startupPressTimeout both flags are dropped and the queue is released. The clock runs on scaled time, so pausing the game through the time scale does not use up the allowance.

Here is the first example again under the new lines. Ready at 0.2 seconds is held, and BothButtonsActivated reads false. Both presses land at 0.5 seconds and take the flags down, and the next Update opens the buttons with the shield sound. The player's first real press is then judged normally. If instead the teddy press is interrupted and never lands, _onStartTeddy stays true until the held time reaches 3, so the buttons open about 3.2 seconds after the start, and the next teddy press is not swallowed.

Three seconds is my choice of default, meant to be comfortably longer than a button animation; the real length still has to be checked. If it were longer than the limit, the wait would end early and the old confusion could return, which is why the value is serialized and can be tuned per scene. Another point to check is a script that reads playerButton.Pressed or sets StayPressed on a button directly. Those accesses bypass the queue, so during the wait they meet the button in its startup state.

Tests should pin down the order and the timing. Ready called before Start, and again partway through the startup presses, should leave the buttons covered until both have landed and then open them once. Ready followed by PressTeddyButton(true) should end with the teddy button held, and Ready followed by Close should end covered. BothButtonsActivated should stay false throughout the wait. Preventing one landing should still open the buttons once the limit passes, and a Ready after startup should open them within the same call.

@@ -4,6 +4,11 @@
  * re-arms them. After that, player presses succeed only if the teddy button is already held and
  * AllowFinalActivation is set. The _onStart flags swallow the first OnPressed from each button,
  * which comes from the startup press.
+ *
+ * Ready does not open the buttons while those startup presses are still travelling. A call that
+ * comes too early is held, together with any Close or scripted press that follows it, and all of
+ * them run in order from the first Update after both presses have landed. If a startup press never
+ * lands, startupPressTimeout ends the wait.
  */
 using UnityEngine;
 
@@ -17,8 +22,20 @@
 
 	[Header("Event Variables")]
 	public bool AllowFinalActivation;
-	private bool _onStartTeddy;
-	private bool _onStartPlayer;
+	// True until that button's startup press has landed. Set here as well as in Start, so a Ready
+	// that comes before Start is held too.
+	private bool _onStartTeddy = true;
+	private bool _onStartPlayer = true;
+
+	// Longest wait, in seconds, for the startup presses once a Ready is held.
+	[SerializeField]
+	private float startupPressTimeout = 3f;
+	private float _heldTime;
+
+	// A held Ready and the requests that came after it, in call order. Null when nothing is held.
+	private System.Action _heldRequests;
+
+	private bool Settling { get { return _onStartTeddy || _onStartPlayer; } }
 
 	private bool _resetLight;
 
@@ -35,7 +52,17 @@
 	private Audio audio;
 
 
-	public bool BothButtonsActivated { get { return teddyButton.Pressed && playerButton.Pressed; } }
+	public bool BothButtonsActivated
+	{
+		get
+		{
+			// While a Ready is held the buttons are still down from startup. That is no activation.
+			if (_heldRequests != null)
+				return false;
+
+			return teddyButton.Pressed && playerButton.Pressed;
+		}
+	}
 
 	void Start()
 	{
@@ -59,6 +86,13 @@
 
 	public void Ready()
 	{
+		// Opening now could mix up the startup presses with real ones, so wait for them to land.
+		if (Settling || _heldRequests != null)
+		{
+			_heldRequests += Ready;
+			return;
+		}
+
         AudioManager.CheckAndPlay(audio.buttonShieldOpen);
 
 		// UnPress only starts the upward animation if the button is pressed. Reset right after
@@ -78,8 +112,30 @@
 		_resetLight = false;
 	}
 
+	// Once a Ready is held, later requests line up behind it, so that the delayed opening does not
+	// undo them. Returns false if nothing is held and the caller should act at once.
+	private bool HoldBehindReady(System.Action request)
+	{
+		if (_heldRequests == null)
+			return false;
+
+		_heldRequests += request;
+		return true;
+	}
+
+	private void ReleaseHeldRequests()
+	{
+		// Cleared first, so that each request runs now instead of being held again.
+		System.Action requests = _heldRequests;
+		_heldRequests = null;
+		requests();
+	}
+
 	public void Close()
 	{
+		if (HoldBehindReady(Close))
+			return;
+
         AudioManager.CheckAndPlay(audio.buttonShieldClose);
 
 		playerButton.SetCoveredStatus(true);
@@ -88,12 +144,18 @@
 
     public void PressTeddyButton(bool stayPressed)
     {
+        if (HoldBehindReady(() => PressTeddyButton(stayPressed)))
+            return;
+
         teddyButton.Press(stayPressed);
         AudioManager.CheckAndPlay(audio.buttonShieldOpen);
     }
 
     public void PressPlayerButton(bool stayPressed)
     {
+        if (HoldBehindReady(() => PressPlayerButton(stayPressed)))
+            return;
+
         playerButton.Press(stayPressed);
         AudioManager.CheckAndPlay(audio.buttonShieldOpen);
     }
@@ -151,6 +213,21 @@
 
 	void Update()
 	{
+		if (_heldRequests != null)
+		{
+			_heldTime += Time.deltaTime;
+
+			// A startup press that was interrupted never reports in. Stop expecting it, so that the
+			// next OnPressed counts as a real press.
+			if (_heldTime >= startupPressTimeout)
+				_onStartTeddy = _onStartPlayer = false;
+
+			// Released here and not in the OnPressed handlers, where the button is still in the
+			// middle of its own press.
+			if (!Settling)
+				ReleaseHeldRequests();
+		}
+
 		if (_resetLight)
 		{
 			playerButton.ToggleGameObjects(false);
